The two tests that make a player leave, one through a user_leaved message and one through removal from the room, check the outcome differently. Only the message test verifies that no other seat shows the left indicator. Both should check the same outcome, so the two leave paths cannot drift apart unnoticed.

ServerMessagesReachTheTable checks a leave in three steps. Bob's player flag is cleared, the seats show the expected names, and among the first three seats only Bob's seat 1 has playerLeftIndicator active, which is the `{ false, true, false }` check. PlayerLeavingTheRoomIsNoLongerAPlayer claims in its comment that removing the user "has the same effect as a user_leaved message", yet it checks less. For the indicator, it only asserts that seats[2] has it on. If that path wrongly lit the indicator on every seat, or left a stale one on another seat, that test would still pass. The two tests also spell out the same three assertions in different words.

I want one helper that both tests call. It takes the scene, the leaving player's id, the seat they held and the names expected on the seats. It asserts that the flag is cleared and the seat names match. It also asserts that the indicator row over the first three seats is true exactly at the given seat, built as `Enumerable.Range(0, 3).Select(i => i == seat)`. I keep `Take(3)` as the message test already does, because the fourth seat is empty in the `Seated` setup and its indicator state was never asserted. I pass the names as `params string[]`, so each call reads like the arrays the tests already use, nulls for empty seats included.

I considered making the removal test copy the `{ false, true, false }` literal with the true moved. A computed row from the seat index keeps the helper the single statement of what "left" means. The message test keeps its own extra check that Alice is still a player, since that is specific to its sequence.

Example: for the message test, seat 1 gives the expected row `{ false, true, false }`, the same as today. For the removal test, seat 2 gives `{ false, false, true }`. Today only the third value is checked, so this is a stricter check on the removal path. No check is dropped. The lambda inside the helper can't be named `seat` because that is now a parameter, so it gets a different name.

@@ -193,11 +193,8 @@
             var chips = Contexts.sharedInstance.network.GetEntities().Single(e => e.hasIntVar).intVar;
             Assert.Equal(("chips", 500), (chips.name, chips.value));
             Assert.Equal("hello", Ludo.GetEntities().Single(e => e.hasNotification).notification.value.GetUtfString("text"));
-            Assert.False(Ludo.GetEntityWithPlayerId("Bob").isPlayer);
+            AssertLeft(s, "Bob", 1, s.MyName, null, "Alice", null);
             Assert.True(Ludo.GetEntityWithPlayerId("Alice").isPlayer);
-            Assert.Equal(new[] { s.MyName, null, "Alice", null }, s.seats.Select(Shown));
-            // Only the seat the leaving user held shows the left indicator.
-            Assert.Equal(new[] { false, true, false }, s.seats.Take(3).Select(seat => seat.playerLeftIndicator.activeSelf));
             Assert.True(s.seats[2].messagePopup.activeSelf);
             Assert.Equal("laugh", s.seats[2].messagePopup.GetComponent<Image>().sprite.name);
             // The emoji popup closes by itself within 2.1 s.
@@ -259,9 +256,18 @@
             Server.RemoveUser(LudoScene.Room, "Alice");
             PlayerLoop.Frame(0.1f);
 
-            Assert.False(Ludo.GetEntityWithPlayerId("Alice").isPlayer);
-            Assert.Equal(new[] { s.MyName, "Bob", null, null }, s.seats.Select(Shown));
-            Assert.True(s.seats[2].playerLeftIndicator.activeSelf);
+            AssertLeft(s, "Alice", 2, s.MyName, "Bob", null, null);
+        }
+
+        /// <summary>
+        /// A user who left is no longer a player, the seats show the expected names, and among the
+        /// first three seats only the one the leaving user held shows the left indicator.
+        /// </summary>
+        void AssertLeft(LudoScene s, string name, int seat, params string[] shown)
+        {
+            Assert.False(Ludo.GetEntityWithPlayerId(name).isPlayer);
+            Assert.Equal(shown, s.seats.Select(Shown));
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == seat), s.seats.Take(3).Select(view => view.playerLeftIndicator.activeSelf));
         }
 
         [Fact]
